Cages pick their animal with a flat uniform draw, so the same animal often shows up in two cages in a row, and designers have no way to make some animals rarer than others. The fruit burst from a rescue has the same issue: several pieces in one rescue can all be the same kind. I want cage animals to be chosen with optional per-animal relative chances set in the inspector, and I want neither two cages in a row nor two fruit pieces in a row from one rescue to repeat, whenever another choice exists. Cages with no chances configured should keep equal odds.

Today the cage chooses its model in SelectRandomAnimalVisuals with UnityEngine.Random.Range(0, AnimalVisualsPrefabs.Length), which is called from Start and from OnPoolReused. Every entry has the same chance, and nothing remembers what the previous cage showed. With three animals, each cage has a one-in-three chance of repeating the animal the player just saw, and pooled cages reuse the same draw. OnTrample picks each fruit prefab the same way inside its loop, so a rescue that spawns up to six pieces can easily produce a run of identical fruit.

There are two gaps here. One is variety: back-to-back repeats look like a bug to a player, even when the draw is fair. The other is control: there is no field for making an animal rare or switching it off without removing it from the prefab list. Both belong to the cage's own job of choosing what sits inside it, so I treat them together as one selection rule: a weighted draw that skips the entry chosen last, unless that entry is the only one with any weight left.

I put the rule in one static helper, PickWeighted, which takes a count, a weight function and the index to skip. Animals use GetAnimalWeight as the weight function and a static lastAnimalIndex as the skipped index. Fruit uses a constant weight of one and a local lastFruitIndex that lives only for the duration of one OnTrample call. One helper keeps animals and fruit behaving the same way and avoids two copies of the roll-and-walk loop. I considered a weights array for fruit as well, but nothing asks for fruit rarity, and FruitGranted already carries the value. A second weights array would only be inspector clutter.

The weights live in a new public float array, AnimalVisualsWeights, matched to AnimalVisualsPrefabs by index. I want existing setups to keep working without touching them. The cage prefab is built in code from an array of visuals and an array of fruit, and probably never fills a weights array. So a null array, or an index beyond its end, counts as weight 1. Negative values are clamped to 0 by Mathf.Max, and zero means the animal is never picked while any other animal has weight. A shorter weights array therefore only needs to reach the last animal that differs from the default.

lastAnimalIndex is static on purpose. The repeat that matters is between different cage objects, and each cage only ever sees its own choice. It starts at -1, which matches no index, so the very first cage draws from the full list. The value survives pool reuse and scene changes within a session. That is harmless because it only removes one candidate from the next draw. If a different cage prefab had a shorter array, an out-of-range lastAnimalIndex would simply never match and nothing would be excluded.

Inside PickWeighted I first total the weights of every index except the excluded one. If that total is zero or less, the excluded entry is the only candidate with weight, or there are no candidates at all. In that case I reset the exclusion to -1 and total everything again, so a single-animal list or a single-fruit list still works. If the total is still not positive, every weight is zero, and I fall back to a plain uniform Range(0, count). Then I roll Random.Range(0f, total) and walk the entries, skipping the excluded one and those with no weight, and subtracting each weight until the roll falls inside one.

The float overload of Random.Range can return the maximum itself. A roll exactly equal to the total would step past the last entry, so after the loop I return the last pickable index, scanning backwards for a non-excluded entry with positive weight. The final uniform return after that scan cannot be reached when the total is positive, but it keeps the method total over all inputs. An empty prefab array gives Range(0, 0), which is 0, so indexing fails exactly as it does today. I am not changing that case.

Here is an example with three animals, no weights, and the previous cage showing index 1. Today each index has probability one third, including 1. Under the new lines the total is 2 and the roll lands in [0, 2]: below 1 gives index 0, and anything else skips index 1 and gives index 2. Each other animal gets one half, and a repeat is impossible. With weights {0, 1, 1} and no previous cage, index 0 is never chosen and the other two split evenly. With two animals and no weights the exclusion forces strict alternation. That follows directly from the rule, and designers should know about it.

For fruit, a trample with FruitFromAnimals of 10 still spawns six pieces worth 1, 2, 2, 1, 2, 2. Only the prefab choice changes. With two fruit prefabs the six pieces alternate kinds after the first. With one prefab every piece is that prefab, because of the fallback. The split arithmetic, BoostGranted, the parenting and the immediate OnAnimalHit call stay as they are.

SelectRandomAnimalVisuals keeps its name and its destroy-then-instantiate order. Only the index source changes, and the chosen index is stored before instantiation. OnPoolReused and Start both go through it, so pooled cages get the same rule without any change of their own. I am updating the file header and the summary on SelectRandomAnimalVisuals so that they describe the weighted, non-repeating choice, and I am extending the fruit comment in OnTrample to mention the kind rule. No public member is renamed, and the new field defaults to null, which keeps today's equal odds.

No new import is needed. Func comes from System, which the file already uses, and the method group GetAnimalWeight converts to Func<int, float> directly. PickWeighted is static and touches no instance state, so the fruit call can pass a lambda that returns 1f.

A test should pin down several things. With no weights set, two consecutive SelectRandomAnimalVisuals calls on lists longer than one never yield the same index. A zero weight is never drawn while another weight is positive. A one-entry list and an all-zero weights array still return a valid index. Over many draws with weights {3, 1, 1} and the exclusion reset each time, index 0 comes out about three fifths of the time. For trample, no two adjacent fruit share a prefab when there are at least two prefabs, and the FruitGranted values still add up to FruitFromAnimals.

@@ -1,5 +1,10 @@
 /*
  * Holds a randomly chosen animal model frozen inside a cage obstacle and reacts to
+ * DangerousObstacle's messages. The animal is drawn by optional per-animal weights and never
+ * repeats the animal of the previous cage while another one can be drawn; fruit from one rescue
+ * likewise never repeats the same kind twice in a row while another kind exists.
+ *
+ * Reaction to
  * DangerousObstacle's messages. A hit or ignore only plays the hit animation and retires the cage.
  * A trample rescues the animal, spawns and immediately collects up to six fruit, and turns the
  * caged model into a follower of the animal.
@@ -14,8 +19,17 @@
 {
     public Transform AnimalVisualsParent;
     public AnimalVisuals[] AnimalVisualsPrefabs;
+    /// <summary>
+    /// Optional relative chance for each entry of AnimalVisualsPrefabs, by index. A missing array
+    /// or entry counts as 1; zero or less never draws that animal while another one can be drawn.
+    /// </summary>
+    public float[] AnimalVisualsWeights;
 
     public AnimalVisuals AnimalVisuals;
+
+    // Index chosen by the most recent cage, shared by all cages so two cages in a row do not show
+    // the same animal. -1 means no cage has chosen yet.
+    static int lastAnimalIndex = -1;
 
     public Animation CageAnimation;
 
@@ -31,8 +45,9 @@
     }
 
     /// <summary>
-    /// Any earlier model is destroyed first, so pooled reuse never stacks two models. Animator
-    /// speed 0 holds the caged pose.
+    /// Any earlier model is destroyed first, so pooled reuse never stacks two models. The new
+    /// model is drawn by AnimalVisualsWeights, skipping the previous cage's animal when another
+    /// one has weight. Animator speed 0 holds the caged pose.
     /// </summary>
     void SelectRandomAnimalVisuals()
     {
@@ -42,11 +57,66 @@
             AnimalVisuals = null;
         }
 
-        AnimalVisuals = Instantiate(AnimalVisualsPrefabs[UnityEngine.Random.Range(0, AnimalVisualsPrefabs.Length)]);
+        int animalIndex = PickWeighted(AnimalVisualsPrefabs.Length, GetAnimalWeight, lastAnimalIndex);
+        lastAnimalIndex = animalIndex;
+        AnimalVisuals = Instantiate(AnimalVisualsPrefabs[animalIndex]);
         AnimalVisuals.transform.parent = AnimalVisualsParent;
         AnimalVisuals.transform.localPosition = Vector3.zero;
         AnimalVisuals.transform.localRotation = Quaternion.identity;
         AnimalVisuals.Animator.speed = 0;        
+    }
+
+    float GetAnimalWeight(int index)
+    {
+        if (AnimalVisualsWeights == null || index >= AnimalVisualsWeights.Length)
+            return 1f;
+        return Mathf.Max(AnimalVisualsWeights[index], 0f);
+    }
+
+    /// <summary>
+    /// Draws an index below count with chances proportional to weight, never returning excluded
+    /// while another index has positive weight. All weights zero gives a uniform draw.
+    /// </summary>
+    static int PickWeighted(int count, Func<int, float> weight, int excluded)
+    {
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != excluded)
+                total += weight(i);
+        }
+
+        if (total <= 0f)
+        {
+            // Only the excluded entry has weight left, so allow it after all.
+            excluded = -1;
+            for (int i = 0; i < count; i++)
+                total += weight(i);
+        }
+
+        if (total <= 0f)
+            return UnityEngine.Random.Range(0, count);
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == excluded)
+                continue;
+            float w = weight(i);
+            if (w <= 0f)
+                continue;
+            if (roll < w)
+                return i;
+            roll -= w;
+        }
+
+        // The roll can equal the total exactly; the last pickable entry takes it.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (i != excluded && weight(i) > 0f)
+                return i;
+        }
+        return UnityEngine.Random.Range(0, count);
     }
 
     protected void OnHit(Animal animal)
@@ -72,13 +142,17 @@
         // Up to six fruit pieces share FruitFromAnimals by integer division, so their values
         // always add up to the total. With 10: ends are 1,3,5,6,8,10, giving 1,2,2,1,2,2. With 0
         // or less, no fruit is spawned.
+        // Consecutive pieces use different fruit prefabs whenever more than one exists.
         int fruitToSpawn = Mathf.Min(animal.Features.FruitFromAnimals, 6); //cap at 6 fruits
+        int lastFruitIndex = -1;
         for (int i = 0; i < fruitToSpawn; i++)
         {
             int start = i * animal.Features.FruitFromAnimals / fruitToSpawn;
             int end = (i + 1) * animal.Features.FruitFromAnimals / fruitToSpawn;
 
-            Fruit spawnedFruit = ManagedPool.Instantiate(FruitPrefabs[UnityEngine.Random.Range(0, FruitPrefabs.Length)]);
+            int fruitIndex = PickWeighted(FruitPrefabs.Length, index => 1f, lastFruitIndex);
+            lastFruitIndex = fruitIndex;
+            Fruit spawnedFruit = ManagedPool.Instantiate(FruitPrefabs[fruitIndex]);
             spawnedFruit.transform.position = AnimalVisualsParent.transform.position;
             spawnedFruit.BoostGranted = 1;
             spawnedFruit.FruitGranted = end - start;
